For the SGTIN+, DSGTIN+ and SSCC+ schemes, the leading digit picked in crownComboBox6 reaches the binary encoder, but the Digital Link always starts the number with 0. The SGTIN+ and DSGTIN+ check digit ignores the picked digit as well. As soon as something other than 0 is picked, the link and the tag describe different items. Both forms should carry the picked digit, and the check digit should cover it. If no single digit is picked, 0 should be used in both forms. Links for digit 0 must stay as they are.

The form lets the user pick a digit in crownComboBox6 that belongs in front of the twelve typed digits. For indices 25, 26 and 27, the binary side takes that choice into account: SGTINPlusToBinary and DSGTINPlusToBinary receive filtervalue, and SSCCPlusToBinary receives filtervalue joined in front of gtin and companyprefix. The Digital Link side does not. Both URI switches write a literal 0 after /01/ and after /00/, whatever the box says.

The check digit has the same gap. For indices 25 and 26 it is the character at position 12 of what EAN13_CRC_TEST returns for gtin plus companyprefix. The picked digit is never part of that input, so the encoder is handed a leading digit and a check digit that do not belong together. In a GTIN-14 the leading digit carries a weight of 3, so changing it from 0 to any other digit changes the check digit too.

A concrete case: the two boxes hold 123456789012 between them and the picked digit is 1. Today the link has 01234567890128 after /01/, assuming EAN13_CRC_TEST returns the digits followed by the standard check digit, which the Substring call suggests. The encoder meanwhile gets 1 as the leading digit and 8 as the check digit. The weighted sum over 1123456789012 is 95, so the right check digit is 5. After the change, the link carries 11234567890125 and the encoder gets 1 and 5.

For SSCC+ with the same twelve digits and 3 picked, the link today has 0123456789012 after /00/ while the encoder receives 3123456789012. After the change both have 3123456789012. This path computes no check digit today, and I leave that alone. Whether the number should be completed there is a separate question about length, and mixing it in would alter links that have nothing to do with the picked digit.

The file already has what I need for the arithmetic. Gtin14CheckDigit works from the rightmost character, so it is right for a string of thirteen digits, and index 39 already relies on it for both its URI and its binary form. I therefore put a small BuildGtin14 on top of it that takes the leading digit and the typed digits and returns the whole number. Both URI switches and both binary cases go through it, so the rule for the leading digit is written once instead of six times.

I consider routing digit 0 through Gtin14CheckDigit as well, since a leading 0 adds nothing to the sum and the outcome should be the same. I still keep the EAN13_CRC_TEST call for that case. Its body is elsewhere, and the requirement is that links for 0 stay exactly as they are. Going through the same call gives that guarantee without depending on what I believe about the helper. The price is one extra branch, which I think is fair for the most common choice.

The position of the check digit shifts by one. Today the code takes Substring(12, 1) from a result that has no leading digit in front. BuildGtin14 always puts one in front, so the check digit sits at position 13. For digit 0 that is the very same character as before, because the returned text is just 0 followed by the old result. This is the easiest place to slip by one, so it deserves an explicit test.

Then there is the unselected box. SelectedIndex is -1 when nothing is picked, and pasting that into the link would give something like -1123456789012, which is worse than the present 0. So SelectedIndicator turns anything outside 0 to 9 into 0. I use it for the encoder arguments of these three schemes as well, because otherwise the link would say 0 while the encoder still got whatever text the index produces. That does change what the encoder receives in this case: 0 instead of the raw index text. For 0 to 9 the argument is the same text as today.

An index of 10 or more gets the same treatment, as it cannot fit a single position in a GTIN-14 or in front of the SSCC digits. The box probably offers only ten entries, so I do not expect this to matter in practice, but that still has to be checked against the form's designer. Falling back to 0 keeps the present link for such an index and never produces a number that is one character too long.

I do not move the new rule into filtervalue itself, although that would be shorter. That variable is computed ahead of the switch for the encoding cases, and other schemes probably rely on its exact text. Normalising it there would quietly change their behaviour as well. Reading the digit through SelectedIndicator only where indices 25, 26 and 27 need it keeps the effect within the schemes this is about.

The binary cases keep working on gtin and companyprefix rather than on the raw box text, as they do now. If a box is left empty and a substitute is used there, the joined string is no longer twelve characters, and position 13 is then not the check digit. Today's Substring(12, 1) has the same limit, and I do not try to solve it here. For digit 0 the same character comes out in that situation too, since the input and the call are unchanged.

Several comments describe the old behaviour and would become wrong. The note above case 25 speaks of a literal 0 and of the 13th character, the one above the /00/ case also says literal 0, and the /414/ comment refers to the leading 0 used by /01/. The comments on the binary cases and the header remark about who needs Gtin14CheckDigit also have to follow. The date handling in DSGTINPlusToBinary, with its fixed value, stays out of this.

Nothing outside needs to move with it. RfidLayer constructs the form and passes itself in, and the constructor is not involved. Both new helpers are private. SelectedIndicator reads the box and so has to be an instance method, while BuildGtin14 depends only on its arguments and can be static like Gtin14CheckDigit. That also makes its results easy to verify separately from the form.

A test should pin BuildGtin14 for 123456789012: 01234567890128 with digit 0 and 11234567890125 with digit 1. On the form, I would check that for indices 25 and 26 the digit and check digit given to the encoder are those in the link, that both lines of crownTextBox3 agree, that index 27 with 3 picked shows 3123456789012 after /00/, and that an empty selection gives the same link as picking 0.

@@ -5,7 +5,8 @@
  * crownComboBox1 picks the scheme in three parallel switches, so a scheme keeps the same index in
  * all three. The URIs go to crownTextBox3, and the encoder output goes to crownTextBox9 as hex and
  * to crownTextBox10 as a bit string. Gtin14CheckDigit supplies the mod-10 check digit that index
- * 39 needs in both its URI and its binary form.
+ * 39 needs in both its URI and its binary form, and that BuildGtin14 needs for indices 25 and 26
+ * when crownComboBox6 picks a digit other than 0.
  */
 using BarCode.drivers.RensaRelRFIDrivers;
 using ReaLTaiizor.Forms;
@@ -208,29 +209,30 @@
 						urnuri = "urn:epc:id:sgcn-96:" + crownTextBox4.Text + "." +
 							crownTextBox5.Text + "." + crownTextBox7.Text;
 						break;
-					// EAN13_CRC_TEST receives the 12 joined digits, and its whole result is placed
-					// after a literal "0". The binary case for this index takes the 13th character
-					// of the same call as its check digit. crownTextBox7 follows /21/ as the
-					// serial.
+					// BuildGtin14 puts the digit picked in crownComboBox6 in front of the 12 joined
+					// digits and closes the number with its check digit. The binary case for this
+					// index takes its check digit from the same helper. crownTextBox7 follows /21/
+					// as the serial.
 					case 25:
-						string g1gtin = BraraTra.melteRia.BarCodeHelper.EAN13_CRC_TEST(crownTextBox4.Text + crownTextBox5.Text);
-						urnuri = "https://id.gs1.org/01/0" + g1gtin + "/21/" +
+						string g1gtin = BuildGtin14(SelectedIndicator(), crownTextBox4.Text + crownTextBox5.Text);
+						urnuri = "https://id.gs1.org/01/" + g1gtin + "/21/" +
 							crownTextBox7.Text;
 						break;
 					// Index 26 produces the same Digital Link as index 25; the two differ only in
 					// which binary encoder is chosen further down.
 					case 26:
-						string g1gtin997 = BraraTra.melteRia.BarCodeHelper.EAN13_CRC_TEST(crownTextBox4.Text + crownTextBox5.Text);
-						urnuri = "https://id.gs1.org/01/0" + g1gtin997 + "/21/" +
-							crownTextBox7.Text;
-						break;
-					// The /00/ path puts a literal "0" before the 12 raw digits and computes no
-					// check digit, unlike the /01/ cases.
+						string g1gtin997 = BuildGtin14(SelectedIndicator(), crownTextBox4.Text + crownTextBox5.Text);
+						urnuri = "https://id.gs1.org/01/" + g1gtin997 + "/21/" +
+							crownTextBox7.Text;
+						break;
+					// The /00/ path puts the picked digit before the 12 raw digits, as the SSCC+
+					// encoder call does, and computes no check digit, unlike the /01/ cases.
 					case 27:
-						urnuri = "https://id.gs1.org/00/0" + crownTextBox4.Text + crownTextBox5.Text;
-						break;
-					// /414/ carries the helper result without the leading "0" used by /01/, and
-					// crownTextBox7 becomes the value after /254/.
+						urnuri = "https://id.gs1.org/00/" + SelectedIndicator() +
+							crownTextBox4.Text + crownTextBox5.Text;
+						break;
+					// /414/ carries the EAN13_CRC_TEST result without the leading digit used by
+					// /01/, and crownTextBox7 becomes the value after /254/.
 					case 28:
 						string g1glnprint = BraraTra.melteRia.BarCodeHelper.EAN13_CRC_TEST(crownTextBox4.Text + crownTextBox5.Text);
 						urnuri = "https://id.gs1.org/414/" + g1glnprint + "/254/" +
@@ -426,17 +428,18 @@
 					// first switch word for word, so urnuri and completeurnuri come out identical
 					// for them.
 					case 25:
-						string g1gtin = BraraTra.melteRia.BarCodeHelper.EAN13_CRC_TEST(crownTextBox4.Text + crownTextBox5.Text);
-						completeurnuri = "https://id.gs1.org/01/0" + g1gtin + "/21/" +
+						string g1gtin = BuildGtin14(SelectedIndicator(), crownTextBox4.Text + crownTextBox5.Text);
+						completeurnuri = "https://id.gs1.org/01/" + g1gtin + "/21/" +
 							crownTextBox7.Text;
 						break;
 					case 26:
-						string g1gtin997 = BraraTra.melteRia.BarCodeHelper.EAN13_CRC_TEST(crownTextBox4.Text + crownTextBox5.Text);
-						completeurnuri = "https://id.gs1.org/01/0" + g1gtin997 + "/21/" +
+						string g1gtin997 = BuildGtin14(SelectedIndicator(), crownTextBox4.Text + crownTextBox5.Text);
+						completeurnuri = "https://id.gs1.org/01/" + g1gtin997 + "/21/" +
 							crownTextBox7.Text;
 						break;
 					case 27:
-						completeurnuri = "https://id.gs1.org/00/0" + crownTextBox4.Text + crownTextBox5.Text;
+						completeurnuri = "https://id.gs1.org/00/" + SelectedIndicator() +
+							crownTextBox4.Text + crownTextBox5.Text;
 						break;
 					case 28:
 						string g1glnprint = BraraTra.melteRia.BarCodeHelper.EAN13_CRC_TEST(crownTextBox4.Text + crownTextBox5.Text);
@@ -764,14 +767,16 @@
 						crownTextBox9.Text = hexStr;
 						crownTextBox10.Text = binStr;
 						break;
-					// The check digit comes from the same 12 digits as the URI, cut down to the
-					// 13th character of the helper result. It is passed next to the separate digit
-					// fields, and variable-length 7-bit ASCII is chosen for the serial.
+					// The check digit covers the picked digit and the same 12 digits as the URI,
+					// cut down to the 14th character of the BuildGtin14 result. It is passed next
+					// to the separate digit fields, and variable-length 7-bit ASCII is chosen for
+					// the serial.
 					case 25:
-						string g1gtin25 = BraraTra.melteRia.BarCodeHelper.EAN13_CRC_TEST(gtin + companyprefix);
-						g1gtin25 = g1gtin25.Substring(12, 1);
+						string indicator25 = SelectedIndicator();
+						string g1gtin25 = BuildGtin14(indicator25, gtin + companyprefix);
+						g1gtin25 = g1gtin25.Substring(13, 1);
 						BitArray msgbinary23 = rensaRelBinaryEncoding.SGTINPlusToBinary(true, gtin,
-							companyprefix, g1gtin25, filtervalue,
+							companyprefix, g1gtin25, indicator25,
 							EncodingIndicator.VariableLength7bitASCII, serial,
 							(SGTINFilterValue)crownComboBox7.SelectedIndex);
 						binStr = RensaRelCommon.BitArray2BinaryString(msgbinary23);
@@ -781,12 +786,13 @@
 						crownTextBox10.Text = binStr;
 						break;
 					case 26:
-						string g1gtin26 = BraraTra.melteRia.BarCodeHelper.EAN13_CRC_TEST(gtin + companyprefix);
-						g1gtin26 = g1gtin26.Substring(12, 1);
+						string indicator26 = SelectedIndicator();
+						string g1gtin26 = BuildGtin14(indicator26, gtin + companyprefix);
+						g1gtin26 = g1gtin26.Substring(13, 1);
 						// The DSGTIN+ call adds a date type and a fixed date string written into
 						// the call; no field on the form supplies that date.
 						BitArray msgbinary24 = rensaRelBinaryEncoding.DSGTINPlusToBinary(true, gtin,
-							companyprefix, g1gtin26, filtervalue,
+							companyprefix, g1gtin26, indicator26,
 							EncodingIndicator.VariableLength7bitASCII, serial,
 							DateTypeIndicator.ExpirationDate, "230115",
 							(SGTINFilterValue)crownComboBox7.SelectedIndex);
@@ -796,12 +802,12 @@
 						crownTextBox9.Text = hexStr;
 						crownTextBox10.Text = binStr;
 						break;
-					// SSCC+ receives one joined string: the crownComboBox6 index text followed by
-					// the 12 digits. For example, index 0 with "123456789012" gives
-					// "0123456789012".
+					// SSCC+ receives one joined string: the digit picked in crownComboBox6 followed
+					// by the 12 digits, the same number the /00/ link carries. For example, digit 3
+					// with "123456789012" gives "3123456789012".
 					case 27:
 						BitArray msgbinary25 = rensaRelBinaryEncoding.SSCCPlusToBinary(true,
-							filtervalue + gtin + companyprefix,
+							SelectedIndicator() + gtin + companyprefix,
 							(SSCCFilterValue)crownComboBox7.SelectedIndex);
 						binStr = RensaRelCommon.BitArray2BinaryString(msgbinary25);
 						RensaRelCommon.BitArray2Bytes(msgbinary25);
@@ -981,6 +987,39 @@
 				// input it rejects, ends here with a message asking the user to check the inputs.
 				MessageBox.Show("请检查输入参数是否正确");
 			}
+		}
+
+		/// <summary>
+		/// Returns the digit picked in crownComboBox6 as text, for indices 25 to 27, which put it
+		/// in front of the 12 typed digits. The index of the box is the digit itself. An index that
+		/// is not a single digit, such as -1 when nothing is picked, counts as "0", so the URI and
+		/// the binary form of one click carry the same digit.
+		/// </summary>
+		private string SelectedIndicator()
+		{
+			int index = this.crownComboBox6.SelectedIndex;
+			if (index < 0 || index > 9)
+			{
+				return "0";
+			}
+			return index.ToString();
+		}
+
+		/// <summary>
+		/// Joins the leading digit, the 12 typed digits and the check digit over all of them.
+		/// Example: "1" with "123456789012" has a weighted sum of 95, so the check digit is 5 and
+		/// the result is "11234567890125".
+		/// </summary>
+		private static string BuildGtin14(string indicator, string digits)
+		{
+			// A leading 0 adds nothing to the weighted sum, so EAN13_CRC_TEST over the typed
+			// digits alone already gives the right ending.
+			if (indicator == "0")
+			{
+				return "0" + BraraTra.melteRia.BarCodeHelper.EAN13_CRC_TEST(digits);
+			}
+			string body = indicator + digits;
+			return body + Gtin14CheckDigit(body);
 		}
 
 		/// <summary>
